The min and information highlighting in the stock levels report compares stock minus reservation, but the grid never shows that number, so users must subtract by hand to understand a coloured cell. Show the difference as an additional last column, blank when either quantity is missing.

The comment on InitializeComponent spells out the rule: min and information cells turn NavajoWhite when stock minus reservation is below the level. The user sees the colour but not the figure behind it, only the two quantities it comes from. With 10 in stock, 4 reserved and a min of 8, the cell is coloured although 10 is above 8, and the reader has to work out the 6 alone. With the new column the same row shows 6.0000 (in the number format of the culture) beside its other values.

I make it an unbound column with the expression [QuantityInWarehouse] - [Reservation], because that is the subtraction the highlighting comment describes and the grid can evaluate it itself. A new property on the material data would reach well beyond this view for a figure that only explains a colour here. A tooltip would be smaller still, but it could not be sorted or filtered, and sorting by what is really available is useful in this report. The max rule uses stock plus incoming, so the column does not explain that colour, and its caption should not suggest that it does.

The caption joins the captions of the stock and reservation columns, so it follows their localisation and needs no new resource text. It also says exactly what is subtracted. The field name carries an Unbound prefix because an unbound column must not share its name with a real field of the data source. If either quantity is empty, the expression yields an empty cell, not a misleading zero. A reservation larger than the stock gives a negative number: 3 in stock and 5 reserved shows -2.0000, which I want to keep visible.

The column is created right after InitializeComponent, when the grid view and the two captions exist, and before MaterialDataHelper receives the view, so the helper gets the complete set of columns. It still has to be checked that the helper copes with a column that has no matching data field, and how saved grid layouts place it. A test should pin down the 10 and 4 row giving 6, the negative case, the blank for a missing reservation, and the column standing last.

@@ -45,6 +45,7 @@
         public WarehouseStockMinMaxReportView()
         {
             InitializeComponent();
+            AddAvailableQuantityColumn();
             DefaultGridView = gridView;
             // Must follow InitializeComponent, since gridView and bindingSourceMaterial are null
             // until it runs.
@@ -86,6 +87,26 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Adds a last column with stock minus reservation, the figure that the min and information
+        /// highlighting compares with the levels. The grid calculates it, so the field name must not
+        /// match a property of MaterialDto.
+        /// </summary>
+        private void AddAvailableQuantityColumn()
+        {
+            var column = gridView.Columns.AddField("UnboundAvailableQuantity");
+            column.Name = "colAvailableQuantity";
+            // Built from the localised captions of the two columns it is calculated from.
+            column.Caption = $"{colQuantityInWarehouse.Caption} - {colReservation.Caption}";
+            column.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            column.UnboundExpression = "[QuantityInWarehouse] - [Reservation]";
+            column.DisplayFormat.FormatString = "n4";
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            column.MinWidth = 17;
+            column.VisibleIndex = gridView.Columns.Count;
+        }
+
         /// <summary>
         /// Highlighting: min and information cells turn NavajoWhite when stock minus reservation is
         /// below the level, e.g. 10 in stock, 4 reserved, min 8 gives 6 &lt; 8. The max cell turns
